Blocking rewards holding the shield up, not timing. A hit that lands just as the shield goes up is charged like one that lands late in a long hold, and once the shield number is empty even a well-judged block costs blood. Please reward good timing. The first hit stopped within about a fifth of a second of raising the shield should cost no shield, even with none left, refill twice the usual must-kill capacity, and let the player recover from the block reaction faster. Every other block should cost, pay and play as it does today.

The block branch of OnMessage treats every stopped hit alike. It takes the AI's hit damage, divides it by ShieldDefendAttackHurtPer with a minimum of 1, and compares the result with ShieldCurrentNumber. Nothing in that calculation knows when the shield went up. Enter plays the stance and sets Downing, but it records no moment that a later hit could be measured against.

So raising the shield early and holding it is always at least as good as reading the attack. It is worse when the shield is empty. The cost is never below 1, so a shieldHave of 0 can never satisfy the comparison, and the hit goes to the branch where the rest is taken from blood. A player who has run out of shield gains nothing from a precise block.

What I want is a short window that opens when the shield is raised. The first stopped hit inside it is a timed block: it costs nothing, pays twice the must-kill refill and plays a quicker reaction. Everything outside the window keeps the present arithmetic.

The window needs a clock. The state already uses m_TimeRegualor1 for the minimum block time, but that timer governs when Holding may end, and borrowing it would tie the two durations together. I only know it through ResetPeriodTime and IsTimeEnd, neither of which tells me how much time has passed. Time.time from UnityEngine is enough: Enter stores an end time, and the hit compares against it. It follows the game's time scale, so a pause that sets the scale to zero does not eat into the window.

The end time has to live somewhere. The comment on the shared instance says that block progress belongs to m_dMyControlePlayerData, and that would be the natural home. I prefer to keep this change inside the state, though, and the shield button is read from static fields on InputPool, so in practice there is one hand-controlled player. A private field on the instance is therefore safe enough, provided the comment says that this one value is an exception. If a second controlled player ever appears, the field should move to the player data.

Only raising the shield opens the window. Holding can renew the block when a press is waiting once the timer has ended and the button is no longer touched, and it is tempting to open the window there too. I decide against it. The shield never came down, and the press may have been made well before the renewal, so the window would open at a moment the player did not choose. That would reward tapping during a hold, which is the opposite of timing. I state this in the Holding comment so that it reads as a decision.

One raise should also give at most one timed block. I read the window and close it in the same step, so a second hit arriving quickly pays the normal cost. Closing means setting the end time to zero, and the comparison is strict, so a closed window never matches, even at time zero. Enter always sets a fresh end time, so nothing left over from an earlier block can matter.

Take a hit of 25 with ShieldDefendAttackHurtPer at 10 and a shield of 3. Today the cost is 2 whenever the hit lands: the shield drops to 1, the label shows -2 and the must-kill refill is MustKillShieldDefendSuccessReback. With the window, the same hit 0.1 seconds after the raise costs 0, the shield stays at 3 and the refill is doubled. At 0.5 seconds it costs 2 again, with the same label and the same refill as now.

With a shield of 0 the difference is larger. Today the comparison is 0 against 2, which fails, so the hit breaks through. In the window it is 0 against 0, which passes, so the hit is absorbed. I get this from the existing comparison, without a special case for an empty shield, because a timed block's cost is simply zero. It also means that the branch for a short shield needs no change, since a timed block cannot reach it while the shield number is not negative, and the absorbing code already clamps it at zero.

A zero cost does need care in one place. The absorbing code always writes the shield back and shows a SubShield label with the negated cost. For a timed block that would put a meaningless zero on screen, so both steps should happen only when the cost is above zero. Ordinary costs are at least 1, so ordinary blocks still go through both. The order of sound, shield, label, refill and message to the AI stays as it is.

The absorbing code now has two points that depend on timing, and OnMessage is already deeply nested. I move the cost and the absorption into small private methods, so that the branch reads as a decision: was it timed, what does it cost, does the shield cover it. The AI still receives Attacking_ShieldDefendSuccess in both cases. I would not invent a new message, because whatever handles it on the AI side would have to learn it as well.

The reaction is played at speed 2 today, and DefendRightTime waits for it to finish. Playing it at 3 for a timed block shortens that wait, which gives the player an earlier chance to strike back. I prefer this to skipping the reaction, because the animation also shows that the hit was stopped. The ordinary speed stays at 2, and the comment that calls it a speed-2 reaction has to stop naming a fixed speed. A dedicated on-screen hint would be clearer feedback, but it would need a new HintsType value and its artwork, so I leave that out.

The numbers are a matter of feel. I choose 0.2 seconds because it is short enough to demand a reading of the attack and long enough to be reachable on a touch screen. It should be well below SheildDefendTime, otherwise quick taps would be timed most of the time; that value still has to be checked against the loaded parameters. The tuning values here sit as named constants beside the field, and they can move to ParamLoader later if designers want to adjust them. GlobalPlayerState enters this state through GetInstance and ChangeState, and that works as before. It still has to be checked that it does not re-enter the state while a block is already up, since each entry opens a window.

A test should pin down both sides of the window with the same hit: just inside it, the shield number is unchanged and the refill is doubled; just outside, the cost is 2 and the refill is single. It should cover a timed block with an empty shield, a second hit inside the same window paying the normal cost, and a renewed block in Holding not being timed. A hit of 5 outside the window should still cost 1, so that the minimum is not lost. Such a test probably has to run in play mode, because the branch reaches the UI, audio and camera controllers directly.

@@ -3,7 +3,9 @@
  * at least SheildDefendTime, renewed while the shield button is touched or pressed again, and
  * Uping returns to idle. When an enemy hit lands, OnMessage uses the attack type to decide whether
  * the block stops it. A stopped hit is charged against ShieldCurrentNumber, with the rest going to
- * blood once the shield runs out. A block reaction then plays in DefendRightTime. The shield
+ * blood once the shield runs out. The first hit stopped within TimedBlockWindow seconds of raising
+ * the shield is a timed block: it costs no shield, even with none left, refills more must-kill
+ * capacity and plays a faster reaction. A block reaction then plays in DefendRightTime. The shield
  * button's pressed flag is consumed here, and Exit clears the input pool except during an
  * unfinished tutorial.
  */
@@ -14,9 +16,31 @@
     class GameFightingSheildParryState : State<MyControlPlayer>
     {
         /// <summary>
-        /// One shared instance; per-player block progress lives in m_dMyControlePlayerData.
+        /// One shared instance; per-player block progress lives in m_dMyControlePlayerData. The only
+        /// exception is timedBlockEndTime, which is safe here because one player uses the InputPool.
         /// </summary>
         private static GameFightingSheildParryState instance = null;
+
+        /// <summary>
+        /// Seconds after raising the shield in which a stopped hit counts as a timed block.
+        /// </summary>
+        private const float TimedBlockWindow = 0.2f;
+
+        /// <summary>
+        /// A timed block refills this many times the usual must-kill capacity.
+        /// </summary>
+        private const int TimedBlockMustKillTimes = 2;
+
+        /// <summary>
+        /// Animation speed of the block reaction, for an ordinary and for a timed block.
+        /// </summary>
+        private const float BlockReactionSpeed = 2f;
+        private const float TimedBlockReactionSpeed = 3f;
+
+        /// <summary>
+        /// Game time at which the timed block window closes; 0 means it is closed.
+        /// </summary>
+        private float timedBlockEndTime = 0f;
 
         private GameFightingSheildParryState() { }
 
@@ -38,6 +62,7 @@
             player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimation(1f, 0.1f, animation_type.Player_Block_Stance);
             
             player.m_dMyControlePlayerData.m_sCurrentSheildParryState = SheildParryStates.Downing;
+            OpenTimedBlockWindow();
             // Consumes the press that led here, so Holding does not count it as a second press and
             // renew the block.
             InputPool.buttonShieldIsPressed = false;
@@ -56,7 +81,8 @@
                 case SheildParryStates.Holding:
                     // While the button is touched, or before the timer ends, the block holds.
                     // After that, a new press starts another full SheildDefendTime and consumes
-                    // the press; with no press, the block ends.
+                    // the press; with no press, the block ends. A renewed block opens no new timed
+                    // block window, because the shield never came down.
                     if (player.m_dMyControlePlayerData.m_TimeRegualor1.IsTimeEnd() && !InputPool.buttonShieldIsTouching)
                     {
                         if (InputPool.buttonShieldIsPressed)
@@ -166,27 +192,19 @@
                         GameDataSave.AddDialyTaskShieldDefendSuccess();
                         GameDataSave.AddAchievementShieldDefendSuccess();
 
-                        // The AI's hit damage is turned into a shield cost by integer division,
-                        // with a minimum of 1. For example, a hit of 25 with
-                        // ShieldDefendAttackHurtPer 10 costs 2, and a hit of 5 costs 1.
+                        // Asking also closes the window, so one raise of the shield gives at most
+                        // one timed block.
+                        bool isTimedBlock = TakeTimedBlock();
+
                         int enemyHurtBlood = GamePlayingCtrl.GetInstance().AIPlayer.m_player.GetAIHurtBlood(GamePlayingCtrl.GetInstance().AIPlayer.m_player.m_dMyPlayerBaseData.currentAttackType);
-                        int shieldCutBlood = Mathf.Max(1, enemyHurtBlood / player.m_dMyControlePlayerData.controlPlayer.m_player.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldDefendAttackHurtPer);
+                        int shieldCutBlood = GetShieldCutBlood(player, enemyHurtBlood, isTimedBlock);
                         int shieldHave = player.m_dMyControlePlayerData.controlPlayer.m_player.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldCurrentNumber;
 
-                        // With enough shield, the whole hit is absorbed: the shield drops by the
-                        // cost, must-kill capacity is refilled and the AI is told the defend
-                        // succeeded.
+                        // With enough shield, the whole hit is absorbed. A timed block costs 0, so
+                        // it is absorbed even when no shield is left.
                         if (shieldHave >= shieldCutBlood)
                         {
-                            AudioController.GetInstance().PlaySound(AudioName.SFX_block, 0.2f);
-                            player.m_dMyControlePlayerData.controlPlayer.m_player.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldCurrentNumber =
-                            Mathf.Max(0, shieldHave - shieldCutBlood);
-
-                            UI_Manage.GetInstance().uiFightingCreator.ShowUILabel(HintsType.SubShield, -shieldCutBlood);
-
-                            UI_Manage.GetInstance().uiFightingCreator.GetMustKillCtrl().AddMustKillCapacity(ParamLoader.MustKillShieldDefendSuccessReback);
-
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(), FSMMessageType.Attacking_ShieldDefendSuccess);
+                            AbsorbHit(player, shieldHave, shieldCutBlood, isTimedBlock);
                         }
                         else
                         {
@@ -244,9 +262,12 @@
                                 tempType = animation_type.Player_Block_Left_B;
                                 break;
                         }
-                        player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimationEnforce(2f, tempType);
-                        // DefendRightTime waits for this speed-2 reaction to finish before
-                        // returning to Holding or to idle.
+                        // A timed block plays the reaction faster, so the player can strike back
+                        // sooner.
+                        float reactionSpeed = isTimedBlock ? TimedBlockReactionSpeed : BlockReactionSpeed;
+                        player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimationEnforce(reactionSpeed, tempType);
+                        // DefendRightTime waits for this reaction to finish before returning to
+                        // Holding or to idle.
                         player.m_dMyControlePlayerData.m_sCurrentSheildParryState = SheildParryStates.DefendRightTime;
                     }
 
@@ -254,6 +275,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the time in which the next stopped hit counts as a timed block.
+        /// </summary>
+        private void OpenTimedBlockWindow()
+        {
+            timedBlockEndTime = Time.time + TimedBlockWindow;
+        }
+
+        /// <summary>
+        /// Tells whether a hit stopped now is a timed block, and closes the window either way.
+        /// </summary>
+        private bool TakeTimedBlock()
+        {
+            bool isTimedBlock = Time.time < timedBlockEndTime;
+            timedBlockEndTime = 0f;
+            return isTimedBlock;
+        }
+
+        /// <summary>
+        /// Shield cost of a stopped hit. A timed block is free. Otherwise the hit damage is turned
+        /// into a cost by integer division, with a minimum of 1. For example, a hit of 25 with
+        /// ShieldDefendAttackHurtPer 10 costs 2, and a hit of 5 costs 1.
+        /// </summary>
+        private int GetShieldCutBlood(MyControlPlayer player, int enemyHurtBlood, bool isTimedBlock)
+        {
+            if (isTimedBlock)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, enemyHurtBlood / player.m_dMyControlePlayerData.controlPlayer.m_player.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldDefendAttackHurtPer);
+        }
+
+        /// <summary>
+        /// Absorbs the whole hit: the shield drops by the cost, must-kill capacity is refilled and
+        /// the AI is told the defend succeeded.
+        /// </summary>
+        private void AbsorbHit(MyControlPlayer player, int shieldHave, int shieldCutBlood, bool isTimedBlock)
+        {
+            AudioController.GetInstance().PlaySound(AudioName.SFX_block, 0.2f);
+
+            // A timed block takes no shield, so there is no loss to show either.
+            if (shieldCutBlood > 0)
+            {
+                player.m_dMyControlePlayerData.controlPlayer.m_player.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldCurrentNumber =
+                Mathf.Max(0, shieldHave - shieldCutBlood);
+
+                UI_Manage.GetInstance().uiFightingCreator.ShowUILabel(HintsType.SubShield, -shieldCutBlood);
+            }
+
+            int mustKillTimes = isTimedBlock ? TimedBlockMustKillTimes : 1;
+            UI_Manage.GetInstance().uiFightingCreator.GetMustKillCtrl().AddMustKillCapacity(ParamLoader.MustKillShieldDefendSuccessReback * mustKillTimes);
+
+            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(), FSMMessageType.Attacking_ShieldDefendSuccess);
         }
     }
 }
